Two tests at the end of the fertiliser command tests repeat their setup in full. The table equality test builds the same six-argument table five times. The factory test spells out the same Fertil identity three times. So the one value each case varies is hard to spot, and a typo in a copied argument would go unnoticed. Each case should state only what differs, and every assertion must stay.

In `TabelaEIgualDentroDeUmMilesimoEOCloneEIgual` every table is written as `new TabelaDoseMinimaMaxima(new KilometrePerHour(12), 900f, 80f, 100f, 10f, true)` or a copy with one argument changed. The comments say each comparison is about one difference: the second argument moved by 0.0005, the fifth moved by 0.01, the speed changed to 13, or the final bool flipped. The reader has to compare six arguments by eye to find the one that changed. If a copy drifted in a second argument, a `NotEqual` assertion would still pass, but for the wrong reason. `FabricaDaOTipoDeControladorDeCadaAvisoEOPadraoAosOutros` has the same problem on a smaller scale. Three expectations repeat `new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Fertil, (byte)...)`, and only the `AplicacaoFertilTipoControlador` member differs.

I want each test to build its values from one place. In the table test, a static local function `Tabela` takes optional parameters whose defaults are the base table: speed 12, second argument 900f, fifth 10f, final bool true. The two middle values, 80f and 100f, are never varied, so they stay fixed inside the function. Each case then passes a named argument for the value it changes, such as `Tabela(quinto: 10.01f)`. The named argument says which position the case is about, so that is no longer hidden in a long list. I name the parameters by position and not by meaning, because this test never depends on what 900f or 10f stand for. The speed parameter is an `int`, because the current code passes the integer literals 12 and 13 to `KilometrePerHour`. Any numeric parameter type that constructor probably has accepts an `int` implicitly.

In the factory test, a static local function `TipoFertil` takes an `AplicacaoFertilTipoControlador` and returns the identity with `FabricaIdentidadeTipoAplicacao.Fertil` and the value cast to byte. The default-identity assertion for `AvisosFertilIsoBus` stays as it is, because it deliberately does not use the Fertil mapping. I keep both helpers local to their tests and not as class members, since no other test needs them. This also keeps the change inside the two methods.

Every assertion has to survive with exactly the same operands. `Tabela()` gives `new TabelaDoseMinimaMaxima(new KilometrePerHour(12), 900f, 80f, 100f, 10f, true)`, the same as the current `tabela`. `Tabela(segundo: 900.0005f)` gives the same arguments with 900.0005f in second place, and `Tabela(velocidade: 13)` gives `new KilometrePerHour(13)` with the other five arguments unchanged. Likewise `TipoFertil(AplicacaoFertilTipoControlador.MOTOENTRADA90)` gives `new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Fertil, (byte)AplicacaoFertilTipoControlador.MOTOENTRADA90)`, just as the current line does.

The clone check in the table test is unchanged. It still casts `tabela` to `ICloneable` and asserts `NotSame` and `Equal`. The comments about the thousandth tolerance, the speed and the final bool remain true, because the same values are compared. I add one sentence so the reader knows each case changes a single argument from the base table.

@@ -136,15 +136,19 @@
     [Fact]
     public void TabelaEIgualDentroDeUmMilesimoEOCloneEIgual()
     {
-        var tabela = new TabelaDoseMinimaMaxima(new KilometrePerHour(12), 900f, 80f, 100f, 10f, true);
+        // Every table below is the base one with a single argument changed by name.
+        static TabelaDoseMinimaMaxima Tabela(int velocidade = 12, float segundo = 900f, float quinto = 10f, bool final = true) =>
+            new(new KilometrePerHour(velocidade), segundo, 80f, 100f, quinto, final);
+
+        var tabela = Tabela();
 
         // Equality tolerates float differences within a thousandth: 900 against 900.0005 differs
         // by 0.0005 and counts as equal, while 10 against 10.01 differs by 0.01 and does not.
-        Assert.Equal(tabela, new TabelaDoseMinimaMaxima(new KilometrePerHour(12), 900.0005f, 80f, 100f, 10f, true));
-        Assert.NotEqual(tabela, new TabelaDoseMinimaMaxima(new KilometrePerHour(12), 900f, 80f, 100f, 10.01f, true));
+        Assert.Equal(tabela, Tabela(segundo: 900.0005f));
+        Assert.NotEqual(tabela, Tabela(quinto: 10.01f));
         // The speed and the final bool take part in equality too.
-        Assert.NotEqual(tabela, new TabelaDoseMinimaMaxima(new KilometrePerHour(13), 900f, 80f, 100f, 10f, true));
-        Assert.NotEqual(tabela, new TabelaDoseMinimaMaxima(new KilometrePerHour(12), 900f, 80f, 100f, 10f, false));
+        Assert.NotEqual(tabela, Tabela(velocidade: 13));
+        Assert.NotEqual(tabela, Tabela(final: false));
 
         // The clone must be a separate object that still compares equal.
         var copia = ((ICloneable)tabela).Clone();
@@ -170,12 +174,15 @@
     [Fact]
     public void FabricaDaOTipoDeControladorDeCadaAvisoEOPadraoAosOutros()
     {
+        static IdentidadeTipoControlador TipoFertil(AplicacaoFertilTipoControlador tipo) =>
+            new(FabricaIdentidadeTipoAplicacao.Fertil, (byte)tipo);
+
         // Each warnings type maps to the Fertil application plus a controller value cast to byte.
-        Assert.Equal(new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Fertil, (byte)AplicacaoFertilTipoControlador.SEMMODULO),
+        Assert.Equal(TipoFertil(AplicacaoFertilTipoControlador.SEMMODULO),
             FabricaIdentidadeTipoControladorFertil.Criar<AvisosFertilNenhum>());
-        Assert.Equal(new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Fertil, (byte)AplicacaoFertilTipoControlador.MOTOENTRADA90),
+        Assert.Equal(TipoFertil(AplicacaoFertilTipoControlador.MOTOENTRADA90),
             FabricaIdentidadeTipoControladorFertil.Criar<AvisosFertilMotorPosicional>());
-        Assert.Equal(new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Fertil, (byte)AplicacaoFertilTipoControlador.HIDRAULICOENTRADA90),
+        Assert.Equal(TipoFertil(AplicacaoFertilTipoControlador.HIDRAULICOENTRADA90),
             FabricaIdentidadeTipoControladorFertil.Criar<AvisosFertilMotorHidraulico>());
         // AvisosFertilIsoBus has no mapping of its own and gets the default
         // IdentidadeTipoControlador.
